The registration tests only ever use the 09 form of a mobile number. The error text itself promises a second valid form, 12 digits starting with 639, yet nothing checks that this form registers. On the failing side, a too-short number is the only bad shape tried. Both accepted forms should be covered end to end, along with near-miss numbers that must be rejected, so a change to number validation cannot slip through.

The registration flow is tested in two places. The fact `Registration_CodeFromTheSubmittedField_RegistersTheNumber` chains `OpenRegisterGate`, `ListenInputField` and `OpenVerifyGate`, then the two `Is…Registered` checks, all with the constant `N` ("09171234567"). The bad-input theory has two rows. "0917123" fails both gates with the message "Enter a mobile number of 11 digits starting with 09 or 12 starting with 639.", and `N` with a wrong code passes registration but fails verification. That message states the rule: 11 digits with 09, or 12 digits with 639. Neither test ever uses the 639 form, and only one bad shape is tried, so a validator that quietly dropped the 639 branch, or checked only the length, would still pass.

I want to turn the happy-path fact into a theory over `N` and "639171234567", replacing every use of `N` inside it with the parameter. That covers the cached number, the `SentCode` lookup and the final `Profile.MobileNumber`. This assumes the number is stored as submitted rather than rewritten into the 09 form. The telco test sets "639181234567" directly on the profile and treats it as normal, so that is probably right, but the new row will confirm it.

In the failing theory, I add rows that miss the rule by one feature each: "091712345678" (12 digits but starting 09), "08171234567" (11 digits, wrong prefix) and "63917123456" (639 prefix but only 11 digits). Each should give "isFailed isFailed F F" with the same message as "0917123", since the shared `message` variable ends up holding the format error either way. I also add "639171234567" with a wrong code, expected as "isSuccess isFailed F F" with "The verification code is incorrect.".

That last row exposes a weakness in the cache assertion. It currently expects `number == N ? N : null`. For "639171234567" that comparison is false, so it would demand null even though `OpenRegisterGate` accepted the number and cached it. The right rule, as the existing comment says, is that only accepted numbers are cached. Whether the register gate accepted the number shows in the events: it is accepted exactly when they start with "isSuccess". So the check becomes `events.StartsWith("isSuccess") ? number : null`. For "0917123" this still expects null, and for `N` it still expects `N`, so no existing check is loosened. The `Assert.Null(Profile.MobileNumber)` stays as it is for every row. The comment above the chain, which speaks only of "a short number", needs to describe the wider set of rejected shapes and both accepted forms.

Nothing outside these two tests changes. I keep the error text inline in each row rather than pulling it into a constant, because the existing rows spell it out and the test file only has constants for `N` and `Offline`.

@@ -91,22 +91,26 @@
 			Assert.Equal(error, gate.errorMessage.Value);
 		}
 
-		[Fact]
-		public void Registration_CodeFromTheSubmittedField_RegistersTheNumber() {
+		// Both valid forms named in the registration error message: 11 digits starting with 09
+		// and 12 digits starting with 639.
+		[Theory]
+		[InlineData(N)]
+		[InlineData("639171234567")]
+		public void Registration_CodeFromTheSubmittedField_RegistersTheNumber(string number) {
 			FsmString code = "";
-			var fsm = Chain(new OpenRegisterGate { mobileNumber = N }, new ListenInputField { inputFieldName = "code", saveInputField = code },
-				new OpenVerifyGate { mobileNumber = N, verificationCode = code }, new IsFreshRegistered(), new IsRegistered());
+			var fsm = Chain(new OpenRegisterGate { mobileNumber = number }, new ListenInputField { inputFieldName = "code", saveInputField = code },
+				new OpenVerifyGate { mobileNumber = number, verificationCode = code }, new IsFreshRegistered(), new IsRegistered());
 			// The FSM waits in state 1 for the code field to be submitted, and the number is
 			// already cached.
 			Assert.Equal("1", fsm.ActiveStateName);
-			Assert.Equal(N, SubscriptionProfileManager.instance.CachedMobileNumber);
-
-			string sent = SubscriptionServer.SentCode(N);
+			Assert.Equal(number, SubscriptionProfileManager.instance.CachedMobileNumber);
+
+			string sent = SubscriptionServer.SentCode(number);
 			MessageDispatcher.SendMessage("INPUTFIELD_SUBMIT_code", sent);
 			RunFrames(1);
 			Assert.Equal("isSuccess isSuccess T T", Events(fsm));
 			Assert.Equal("End", fsm.ActiveStateName);
-			Assert.Equal(N, Profile.MobileNumber);
+			Assert.Equal(number, Profile.MobileNumber);
 
 			// Once the listener has finished, a later submission leaves code unchanged.
 			MessageDispatcher.SendMessage("INPUTFIELD_SUBMIT_code", "999999");
@@ -115,18 +119,23 @@
 
 		[Theory]
 		[InlineData("0917123", "isFailed isFailed F F", "Enter a mobile number of 11 digits starting with 09 or 12 starting with 639.")]
+		[InlineData("091712345678", "isFailed isFailed F F", "Enter a mobile number of 11 digits starting with 09 or 12 starting with 639.")]
+		[InlineData("08171234567", "isFailed isFailed F F", "Enter a mobile number of 11 digits starting with 09 or 12 starting with 639.")]
+		[InlineData("63917123456", "isFailed isFailed F F", "Enter a mobile number of 11 digits starting with 09 or 12 starting with 639.")]
 		[InlineData(N, "isSuccess isFailed F F", "The verification code is incorrect.")]
+		[InlineData("639171234567", "isSuccess isFailed F F", "The verification code is incorrect.")]
 		public void Registration_BadNumberOrWrongCode_FailsWithMessage(string number, string events, string error) {
 			FsmString message = "";
-			// A short number fails both gates. A valid number passes registration, but the wrong
-			// code fails verification. Neither case sets the profile number.
+			// A number of the wrong length or prefix fails both gates. A valid number of either
+			// form passes registration, but the wrong code fails verification. No case sets the
+			// profile number.
 			var fsm = Chain(new OpenRegisterGate { mobileNumber = number, errorMessage = message },
 				new OpenVerifyGate { mobileNumber = number, verificationCode = "wrong", errorMessage = message },
 				new IsRegistered(), new IsFreshRegistered());
 			Assert.Equal(events, Events(fsm));
 			Assert.Equal(error, message.Value);
-			// Only a number accepted by OpenRegisterGate is cached.
-			Assert.Equal(number == N ? N : null, SubscriptionProfileManager.instance.CachedMobileNumber);
+			// Only a number accepted by OpenRegisterGate, which then sends isSuccess, is cached.
+			Assert.Equal(events.StartsWith("isSuccess") ? number : null, SubscriptionProfileManager.instance.CachedMobileNumber);
 			Assert.Null(Profile.MobileNumber);
 		}
 
